Saving a download request gets exactly one chance today. If that save fails, the request is immediately marked as failed for being unable to persist its metadata, even when the cause may be a brief storage hiccup that would clear a moment later. A derived download manager should be able to allow several save attempts with a pause between them, so that the request fails only once they are used up. Cancelling during a pause should end the attempts and record the same failure, not raise an exception. Managers that do not opt in must behave exactly as now.

StorageDownloadRequest awaits TryPersistDownloadRequest once and, on a false result, builds a DownloadRequestFailedError with the reason UnableToPersistMetaData and sets it on the request. Nothing sits between the first false and the recorded error. A false carries no detail, so this code cannot tell a permanently broken store from one that is busy for a moment, and it treats both as final. The class is generic and abstract, and the media consumption capability and the service factory both take it through its base type, so the derived manager is the natural place to decide how patient saving should be.

I want that decision to be an overridable member, not a constructor argument. The base class has a protected constructor, and a new parameter there would reach every derived manager and whatever builds them, for a setting most would leave alone. Two protected virtual properties do the job: PersistAttemptLimit, which is 1 unless overridden, and PersistRetryDelay, which is one second but is only consulted when the limit allows another attempt. I am not raising the limit for everyone, because repeating a save is only right where the store tolerates it. TryPersistDownloadRequest is probably safe to call again after a false, but that has to be checked for each manager that opts in.

The loop goes into its own private method, PersistWithinAttemptLimit, which returns a bool just as TryPersistDownloadRequest does. StorageDownloadRequest then keeps its shape: one condition and one place where the error is set. Putting the loop inline would mix the question of whether to try again with the question of what a failure means, and it would make it easier to set the error once per attempt by accident. That matters, since an error set after a first attempt would probably stay on the request even if the second attempt saved it.

Suppose a manager allows 3 attempts and the store answers false, false, true. Under the present lines the first false is enough: the request gets UnableToPersistMetaData and the later answers are never asked for. Under the new lines there are three calls with two pauses, the third returns true, and no error is set. If the answers are false three times, there are still two pauses, about two seconds at the standard delay, and then the error is set once. With the limit left at 1, a single false makes the comparison of attempt 1 against limit 1 return false at once, so there is one call, no pause and the same error as today.

Cancellation needs care. Task.Delay with a token throws when the token is cancelled, and StorageDownloadRequest is described as raising no exception when saving fails. I catch OperationCanceledException around the pause only and return false, so the request ends up with the usual error, since its last save did fail. The token is nullable here, so a missing one becomes CancellationToken.None for the pause, while the save itself still receives the nullable value unchanged. An exception thrown by TryPersistDownloadRequest itself still passes straight through, as it does now.

A limit of zero or below behaves as 1, because the first save happens before the limit is looked at. A delay of zero retries immediately. A negative delay is not corrected: Task.Delay rejects most negative values and treats minus one millisecond as an endless wait, so an override has to return something sensible. The opening comment of the file should mention the new choice, and the comment above the condition has to name the method whose result it now checks.

Tests should use a derived manager whose save returns a scripted sequence. They should pin one call and one error by default, success on a later attempt with no error, exhaustion with exactly the permitted number of calls, and a token cancelled during a long pause, which must finish promptly with the error recorded and no exception. A zero delay keeps the other cases fast.

@@ -3,7 +3,8 @@
  * download and saving the request. ReportCompletion sends a completion message only when the
  * request holds no current error, and stamps it with the time read from TimeService.
  * StorageDownloadRequest raises no exception when saving fails and records the failure as an error
- * on the request instead.
+ * on the request instead. A derived manager can allow several save attempts before that happens by
+ * overriding PersistAttemptLimit and PersistRetryDelay.
  */
 using System;
 using Bellelin.TV.Instrumentation.DownloadMessages;
@@ -31,6 +32,19 @@
 
     {
 
+        // How many times saving a request is tried before the failure is recorded on it. The first
+        // save always takes place, so any value below 2 means a single attempt.
+        protected virtual int PersistAttemptLimit
+        {
+            get { return 1; }
+        }
+
+        // The pause between two save attempts. Not used when only a single attempt is allowed.
+        protected virtual TimeSpan PersistRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(1); }
+        }
+
         private async Task ReportCompletion(TDownloadRequest downloadRequest, CancellationToken? cancellationToken)
         {
             if (downloadRequest.GetCurrentError() == null)
@@ -50,10 +64,35 @@
             }
         }
 
+        private async Task<bool> PersistWithinAttemptLimit(TDownloadRequest downloadRequest, CancellationToken? cancellationToken)
+        {
+            var attempt = 1;
+            while (!await TryPersistDownloadRequest(downloadRequest, cancellationToken).ConfigureAwait(false))
+            {
+                if (attempt >= PersistAttemptLimit)
+                {
+                    return false;
+                }
+
+                attempt++;
+                try
+                {
+                    await Task.Delay(PersistRetryDelay, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The last save failed and no further one is wanted, so this counts as a failure.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async Task StorageDownloadRequest(TDownloadRequest downloadRequest, CancellationToken? cancellationToken)
         {
-            // A false result from TryPersistDownloadRequest is the only failure path handled here.
-            if (!await TryPersistDownloadRequest(downloadRequest, cancellationToken).ConfigureAwait(false))
+            // A false result from PersistWithinAttemptLimit is the only failure path handled here.
+            if (!await PersistWithinAttemptLimit(downloadRequest, cancellationToken).ConfigureAwait(false))
             {
                 // The reason UnableToPersistMetaData marks the failure as one of saving metadata.
                 var downloadRequestError = new DownloadRequestFailedError(DownloadRequestFailedReason.UnableToPersistMetaData);
